The rate-us prompt on the main menu is a dead end. When it appears, every menu button is dimmed to half alpha and its touch handling is switched off. Nothing in the menu ever hides the panel or brings the buttons back. Rating the app also never records that the player rated it, so the prompt keeps returning on every second visit.

The prompt should close cleanly, either after rating or when the player declines or presses the back key. Closing it should return each button to exactly how it was before. Once the player rates, the prompt should stop appearing.

Start raises the rate-us panel when `StaticVariables.Rateus_count` is even, non-zero, and the "Rated" preference reads 0. Raising it means `RateUsObj.SetActive(true)` followed by a loop over `MainMenuButtons_transforms`. That array holds Buttons and all of its children, inactive ones included. For each entry the loop disables the `DialogButton`. It also sets the `SpriteRenderer` colour to the material's colour with alpha 0.5. This runs once, and nothing anywhere in the menu code reverses it.

Two consequences follow. First, the menu stays crippled for the rest of the scene. The Play, Sound, More Apps and Rate Us buttons sit under Buttons, so they probably all lose their input. Unless the panel has its own closing logic somewhere, the player cannot reach level selection without leaving the scene. Second, the "Rated" preference is only ever read. `RateUsUpClickListener` opens the store page and stops there. A player who rates the app is therefore asked again and again.

Here is an example under the present code. On the third menu visit, `Rateus_count` reads 2 and "Rated" is 0, so the panel shows and every button goes to alpha 0.5 with its `DialogButton` disabled. Suppose the player later taps the main Rate Us button on a visit where the panel is not up. The store opens, but "Rated" stays 0. On the next even count the panel appears again.

I want the prompt to behave as a complete flow. Rating records "Rated" as 1 and saves it, which is exactly the value the existing condition tests against. So the check in Start needs no change, and the stored key and its meaning stay as they are. Declining simply closes the panel without writing anything, so the prompt may still appear on a later even visit. Closing, for either reason, restores every button.

Restoring correctly requires remembering what each button looked like before dimming. The present loop overwrites the sprite colour with the material colour plus alpha 0.5, so the original sprite colour is lost. I keep two arrays parallel to `MainMenuButtons_transforms`. One holds each sprite's colour and the other holds each `DialogButton`'s enabled flag, both captured at the moment of dimming. Restoring a saved flag, rather than simply setting `enabled=true`, matters because some children may have been deliberately disabled before the panel came up. Re-enabling those blindly would change behaviour unrelated to the prompt.

The dimming itself stays the same: the material's RGB with alpha 0.5 goes into the sprite colour, and the `DialogButton` is disabled. I move that work out of Start into a dedicated show routine, paired with a hide routine that mirrors it. Start then shrinks to the condition, the existing print, and one call. The comment about testing the count before the increment stays true, because the condition and the increment remain where they are.

The main difficulty is how the player closes the panel. This class does not know the panel's internal buttons. Finding them by child name would be guesswork, and taking the first `DialogButton` under `RateUsObj` would be guesswork too. Instead I add two optional inspector fields next to the existing button fields, one for a "rate now" button and one for a "later" button. Start subscribes their touch-up events only when they are assigned. This matches how every other menu button is wired through `DialogButton`'s events with a `GameObject` sender. It also means a host that assigns only the existing fields keeps working unchanged. The example host sets `RateUsObj`, `MoreApps`, `Sound`, `Play`, `RateUs`, `player` and `Buttons` and nothing else, and that assignment still compiles and behaves as before.

To guarantee an exit even when neither panel button is wired, Update also checks `Input.GetKeyDown(KeyCode.Escape)` while the panel is shown and treats it as "later". On Android the back key maps to Escape, and dismissing a dialog with it is the expected behaviour. This needs nothing beyond `UnityEngine`, which the file already imports. I place the check at the top of Update, before the idle countdown and the animator tag checks, and leave those untouched.

The "rate now" handler plays the click sound and then reuses `RateUsUpClickListener`. That listener now first records the rating, then hides the panel if it is up, and then opens the store page exactly as before. Recording before opening the URL matters: once the store opens, the app may be backgrounded or killed, and the preference should already be saved. I call `PlayerPrefs.Save()` explicitly for the same reason. The main Rate Us button benefits from the same change. A player who rates from the regular button on a normal visit also stops being prompted, which is the visible difference for callers and is intended.

The hide routine returns early when the panel is not shown. The main Rate Us button goes through `RateUsUpClickListener` on visits where no panel was raised, and in that case the saved-state arrays are null. The guard makes that path safe and leaves `RateUsObj` alone, so the listener does not deactivate a panel it never activated. The same flag keeps the back key from doing anything on ordinary visits, and stops a second close from restoring stale state.

One thing still has to be checked in the scene: the panel's own buttons must not sit under Buttons. If they did, the show routine would disable them along with the menu, and the optional wiring could never fire. Since `RateUsObj` is assigned separately from Buttons, it is probably a sibling object, and the back key remains a fallback either way.

Here is the earlier example under the new code. On the visit where `Rateus_count` is 2, the panel shows and the buttons dim exactly as they do today, but their prior colours and enabled flags are captured. If the player presses back, the "later" handler plays the click sound and hides the panel. Every `SpriteRenderer` gets its saved colour back and every `DialogButton` its saved flag, so Play works again, and "Rated" stays 0. On the visit where the count is 4, the prompt appears again. If the player taps "rate now" instead, "Rated" becomes 1 and is saved, the panel closes and the store opens. Every later visit then fails the `PlayerPrefs.GetInt("Rated",0)==0` test and the prompt never returns.

A test should pin down several things. Show followed by hide leaves each button's sprite colour and `DialogButton.enabled` identical to before, including a child that started disabled. The rate-now path leaves "Rated" at 1. The later path leaves it at 0. Calling `RateUsUpClickListener` with no panel up neither touches `RateUsObj` nor throws. With `Rateus_count` at 2 and "Rated" at 1, the panel stays hidden.

The rest of the behaviour stays as it is. The theme start, the sound sprite selection, the idle animator play, the `Rateus_count` increment, `presage_count`, and the idle-clip countdown all sit outside the regions I touch.

@@ -15,6 +15,12 @@
 		public GameObject Sound;
 		public GameObject Play;
 		public GameObject RateUs;
+		/// <summary>
+		/// Optional buttons on the rate-us panel; when assigned, Start wires them to rate now or
+		/// close the panel for later. The back key always closes the panel as "later".
+		/// </summary>
+		public GameObject RateUsNow;
+		public GameObject RateUsLater;
 		public Transform player;
 		/// <summary>
 		/// Five legacy Animation clip names, indexed by animIndex in runOtherAnimation.
@@ -43,6 +49,13 @@
 		/// Buttons itself and its inactive children too.
 		/// </summary>
 		private Transform[] MainMenuButtons_transforms;
+		/// <summary>
+		/// What each entry of MainMenuButtons_transforms looked like before the rate-us panel
+		/// dimmed it, so closing the panel puts every button back exactly as it was.
+		/// </summary>
+		private Color[] savedButtonColors;
+		private bool[] savedButtonEnabled;
+		private bool rateUsPanelShown = false;
 	/// <summary>
 	/// Static, so it survives reloads of the menu scene; the first Start in a run raises it from 0
 	/// to 1, and it then stays at 1.
@@ -74,6 +87,16 @@
 			    //rate us button
 				RateUs.GetComponent<DialogButton>().TouchDown_Click_Event += RateUsClickListener;
 				RateUs.GetComponent<DialogButton>().TouchUp_Click_Event += RateUsUpClickListener;
+
+				//rate us panel buttons, only if they are assigned
+				if(RateUsNow)
+				{
+						RateUsNow.GetComponent<DialogButton>().TouchUp_Click_Event += RateUsNowClickListener;
+				}
+				if(RateUsLater)
+				{
+						RateUsLater.GetComponent<DialogButton>().TouchUp_Click_Event += RateUsLaterClickListener;
+				}
                 
 				//initialize audio script
 				mAudioScript = GameObject.Find("HudCamera").GetComponent<AudioScript>();
@@ -100,23 +123,7 @@
 				if(StaticVariables.Rateus_count%2==0 && PlayerPrefs.GetInt("Rated",0)==0 && StaticVariables.Rateus_count!=0)
 				{
 						print("displayed rateus count");
-						RateUsObj.SetActive(true);
-						foreach(Transform button in MainMenuButtons_transforms)
-						{
-								if(button.GetComponent<DialogButton>())
-								{
-										button.GetComponent<DialogButton>().enabled=false;
-								}
-								if(button.GetComponent<SpriteRenderer>())
-								{
-										// Each button keeps its material's RGB at alpha 0.5, and
-										// its DialogButton is disabled so only the panel takes
-										// input.
-										Color c=button.GetComponent<SpriteRenderer>().material.color;
-										c.a=0.5f;
-										button.GetComponent<SpriteRenderer>().color=c;
-								}
-						}
+						ShowRateUsPanel();
 				}
 				StaticVariables.Rateus_count+=1;
 				if(presage_count==0)
@@ -128,6 +135,12 @@
 		private void Update()
 		{
 				Animator animControl = transform.GetComponent<Animator>();
+
+				// the back key closes the rate-us panel as "later"
+				if(rateUsPanelShown && Input.GetKeyDown(KeyCode.Escape))
+				{
+						RateUsLaterClickListener(RateUsObj);
+				}
 
 
 				// checking for dino to be free from any other action so that we can idle it
@@ -213,6 +226,9 @@
 		}
 		public void RateUsUpClickListener(GameObject sender)
 		{
+				// record the rating before leaving for the store, so the prompt stops appearing
+				MarkRated();
+				HideRateUsPanel();
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.trex.dinosaur.survival");
 		}
 
@@ -293,6 +309,82 @@
 				}
 		}
 
+		/// <summary>
+		/// Touch-up handler for the panel's rate now button: records the rating, closes the
+		/// panel and opens the store page like the main Rate Us button.
+		/// </summary>
+		public void RateUsNowClickListener(GameObject sender)
+		{
+				mAudioScript.playButtonClickSound();
+				RateUsUpClickListener(sender);
+		}
+
+		/// <summary>
+		/// Touch-up handler for the panel's later button, also used by the back key; closes the
+		/// panel without recording anything, so it may appear again on a later visit.
+		/// </summary>
+		public void RateUsLaterClickListener(GameObject sender)
+		{
+				mAudioScript.playButtonClickSound();
+				HideRateUsPanel();
+		}
+
+		private void MarkRated()
+		{
+				PlayerPrefs.SetInt("Rated",1);
+				PlayerPrefs.Save();
+		}
+
+		private void ShowRateUsPanel()
+		{
+				RateUsObj.SetActive(true);
+				savedButtonColors = new Color[MainMenuButtons_transforms.Length];
+				savedButtonEnabled = new bool[MainMenuButtons_transforms.Length];
+				for(int i=0;i<MainMenuButtons_transforms.Length;i++)
+				{
+						DialogButton dialogButton = MainMenuButtons_transforms[i].GetComponent<DialogButton>();
+						if(dialogButton)
+						{
+								savedButtonEnabled[i]=dialogButton.enabled;
+								dialogButton.enabled=false;
+						}
+						SpriteRenderer spriteRenderer = MainMenuButtons_transforms[i].GetComponent<SpriteRenderer>();
+						if(spriteRenderer)
+						{
+								// Each button keeps its material's RGB at alpha 0.5, and its
+								// DialogButton is disabled so only the panel takes input.
+								savedButtonColors[i]=spriteRenderer.color;
+								Color c=spriteRenderer.material.color;
+								c.a=0.5f;
+								spriteRenderer.color=c;
+						}
+				}
+				rateUsPanelShown=true;
+		}
+
+		private void HideRateUsPanel()
+		{
+				if(!rateUsPanelShown)
+				{
+						return;
+				}
+				RateUsObj.SetActive(false);
+				for(int i=0;i<MainMenuButtons_transforms.Length;i++)
+				{
+						DialogButton dialogButton = MainMenuButtons_transforms[i].GetComponent<DialogButton>();
+						if(dialogButton)
+						{
+								dialogButton.enabled=savedButtonEnabled[i];
+						}
+						SpriteRenderer spriteRenderer = MainMenuButtons_transforms[i].GetComponent<SpriteRenderer>();
+						if(spriteRenderer)
+						{
+								spriteRenderer.color=savedButtonColors[i];
+						}
+				}
+				rateUsPanelShown=false;
+		}
+
 		void Awake()
 		{
 		// Stops the device from dimming or locking while the menu is open.
